The only way to narrow a sparse stream today is TryTrimStart, which drops bytes from the front and does so by editing the chunk list it shares with whoever supplied it. There is no way to hand a parser just one section, say a payload between a header and a trailer: it can read past the section's end. I want to obtain an independent reader over a given start and byte count, leaving the original stream and its chunk list as they are. A section not wholly within the data should be refused with a false result, not shortened.

The class joins scattered chunks of a base stream into one logical stream, and its header comment names a single operation for narrowing that view: TryTrimStart, which takes bytes off the front by editing the shared chunk list in place. That suits a consumer that is finished with the front of the data. It does not suit one that wants a section out of the middle, because nothing there describes where a section stops, and the narrowing reaches the list that the caller still holds.

Take chunks (100, 10) and (500, 20), thirty logical bytes in all, and suppose the interesting part is twelve bytes starting at logical position 5. Today I can seek to 5 and ask for exactly twelve bytes, and that works while I control every read. If I pass the stream to code that reads to the end, it runs on through the second chunk and receives twenty-five bytes, thirteen more than belong to the section. Trimming five bytes from the front first does not help with the far end, and it also alters the list the constructor was given.

The constructor note is emphatic that the source list is kept by reference and that changes to it show through in the stream. I take that as a deliberate contract which callers probably rest on, so I do not want to start copying the list there. The new operation should instead build a fresh list for the section and pass that to the ordinary constructor. The new reader then keeps a reference too, but to a list nobody else holds.

The obvious alternative is a counterpart to TryTrimStart that cuts from the back. Two trims would give the right window, but both would be destructive, and reading a header, a payload and a trailer as three sections would need the list to be rebuilt between them. Another alternative is a wrapper stream that counts bytes over this one. It would share this stream's Position, so using the wrapper would move the original, which is precisely the interference I want to avoid. Since the data is already described by chunks, cutting the description is simpler than policing reads.

So I add TryGetRange, taking a start and a count and handing back a SparseDataStreamReader through an out parameter. The Try form with a bool result follows TryTrimStart, which returns false when count exceeds Length. A section that does not fit is refused in the same manner, with the out value left null. I prefer refusal to a shortened section, because a parser given fewer bytes than its format promises fails later and in a more confusing place.

The walk over the chunks goes into a private helper, CopyChunks. I could call TryGetStreamPosFromLogicalPos repeatedly, moving on by whatever remains in each chunk, but that method resolves one logical position per call and would search again for every piece. A single pass that tracks the logical start and end of each chunk does the whole job, stops once the chunk start reaches the section's end, and keeps the arithmetic in one place. The public method is left with only the checks and the construction.

For the example, start 5 and count 12 give an end of 17. The first chunk covers logical 0 to 10, so the overlap runs from 5 to 10 and becomes (105, 5). The second covers 10 to 30, so the overlap runs from 10 to 17 and becomes (500, 7). The pieces add up to twelve, the constructor sums them into the new reader's length, and reading that reader to its end returns twelve bytes: five from base offset 105 and seven from 500. The original list still holds (100, 10) and (500, 20).

The bounds need some care. A negative start or count is refused outright. The upper check compares start with Length minus count instead of adding start and count, so two very large arguments cannot wrap around and slip through. With a Length of 30, start 25 and count 5 passes because 25 is not greater than 25, while start 25 and count 6 fails because 25 is greater than 24. Once the check passes, the sum computed inside the helper is at most Length, so it is safe there.

Length alone is not quite enough of a guarantee. The reported length can be set independently of the chunks, so it may promise more bytes than they hold. That is why CopyChunks returns the number of bytes it actually covered and TryGetRange compares this with count before building the new reader. If the reported length has been set lower than the chunk total, the first check wins and the section has to stay within the reported length. I think that is the least surprising reading, since it is also the limit TryTrimStart applies to its count.

An empty section is legitimate. With count 0 and a start no greater than Length, the helper adds no pieces, because an overlap is only kept when its first position lies below its last. Covered and count are both zero, and the caller gets a reader of length zero. The same overlap test skips chunks lying wholly before the section, and it means a zero-length chunk in the source list never turns into a useless entry in the copy.

Both readers use one base stream, so I have to be sure they do not disturb each other. Read sets baseStream.Position from its own logical position before every base read, so alternating reads on the original and on a section each land where they should. The comment there justifies the repositioning only by chunks not being adjacent. Someone could later optimise the seek away for neighbouring chunks and break sections without noticing, so the comment should give the second reason as well. Simultaneous reads from two threads would still fight over the base position, and the new method's summary says so.

The other comments need to follow. The header should mention the new operation beside TryTrimStart, the constructor note should say that sections do not follow later changes to the original list, and TryTrimStart deserves a summary saying that its edit reaches the supplied list but not sections taken earlier. That last point holds because the pieces are new tuples in a new list, so replacing or removing entries in the source list cannot touch them. TryTrimStart's behaviour itself is not part of this work.

A test should use a base stream whose bytes equal their offsets and pin the example above: the section has length 12, yields bytes 105 to 109 and then 500 to 506 (modulo 256), and then returns 0. It should check that the source list and the original Position are unchanged after the call, that interleaved small reads on both readers give the right bytes, and that trimming the original afterwards leaves the section intact. For refusals it should cover a negative start, a negative count, one byte past the end, and a reported length raised above the chunk total. An empty section at position 30 should succeed.

@@ -3,6 +3,8 @@
  * Length is the sum of the chunk lengths. Each Read maps the logical Position to a chunk, seeks
  * the base stream there and reads up to the chunk's end, continuing into following chunks.
  * TryTrimStart drops bytes from the front by editing the shared chunk list in place.
+ * TryGetRange returns a separate reader over a section of the data. It cuts the section out of the
+ * chunk list into a new list, so neither this stream nor the shared list is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
       this.baseStream = baseStream;
       // IMPORTANT NOTE: we are keeping the source argument reference!!!
       //                 If you modify original argument in your code, this stream will change a!!!
+      //                 Readers returned by TryGetRange have their own list and do not follow
+      //                 such changes.
       this.datamap = datamap;
       Position = 0;
       foreach (var chunk in datamap)
@@ -57,7 +61,8 @@
         if (!TryGetStreamPosFromLogicalPos(Position, out var seekPos, out var readCount)) break;
         baseStream.Position = seekPos;
         // The base stream is repositioned on every pass because consecutive chunks need not be
-        // adjacent in it.
+        // adjacent in it, and because another reader over the same base stream (see TryGetRange)
+        // may have moved it since the last call.
         var cnt = baseStream.Read(buffer, offset, Math.Min(count, (int)readCount));
         if (cnt == 0) break;
         result += cnt;
@@ -88,8 +93,61 @@
       return Position;
     }
 
+    /// <summary>
+    /// Gives a separate reader over a section of the data, leaving this stream as it is.
+    /// The section has its own chunk list, so trimming either reader does not disturb the other.
+    /// Both readers move the same base stream: reads may alternate, but must not run at once.
+    /// </summary>
+    /// <param name="start">A logical position in this stream where the section begins</param>
+    /// <param name="count">A number of bytes in the section</param>
+    /// <param name="range">A reader positioned at the section's first byte, or null on failure</param>
+    /// <returns>False if the section does not lie entirely within the data</returns>
+    public bool TryGetRange(long start, long count, out SparseDataStreamReader range)
+    {
+      range = null;
+      if (start < 0 || count < 0) return false;
+      // Subtracting instead of adding avoids an overflow when start and count are both large.
+      if (start > Length - count) return false;
+
+      var chunks = new List<Tuple<long, uint>>();
+      // The reported length can be set above what the chunks hold, so the bytes actually covered
+      // are checked as well.
+      if (CopyChunks(start, count, chunks) < count) return false;
+
+      range = new SparseDataStreamReader(baseStream, chunks);
+      return true;
+    }
+
     private readonly Stream baseStream;
     private readonly List<Tuple<long, uint>> datamap;
+
+    /// <summary>
+    /// Adds to target the pieces of the chunks that make up the given logical section.
+    /// </summary>
+    /// <returns>A number of bytes covered, less than count if the chunks end too early</returns>
+    private long CopyChunks(long start, long count, List<Tuple<long, uint>> target)
+    {
+      var end = start + count;
+      var covered = 0L;
+      var chunkStart = 0L;
+      foreach (var chunk in datamap)
+      {
+        if (chunkStart >= end) break;
+        var chunkEnd = chunkStart + chunk.Item2;
+        // Example: chunks (100, 10) and (500, 20) with start 5 and count 12. The section ends at
+        // 17, so the first chunk gives (105, 5) and the second gives (500, 7).
+        var pieceStart = Math.Max(start, chunkStart);
+        var pieceEnd = Math.Min(end, chunkEnd);
+        if (pieceStart < pieceEnd)
+        {
+          var size = pieceEnd - pieceStart;
+          target.Add(new Tuple<long, uint>(chunk.Item1 + pieceStart - chunkStart, (uint)size));
+          covered += size;
+        }
+        chunkStart = chunkEnd;
+      }
+      return covered;
+    }
 
     private bool TryGetStreamPosFromLogicalPos(long logPos, out long streamPos, out uint remain)
     {
@@ -113,6 +171,11 @@
       return false;
     }
 
+    /// <summary>
+    /// Drops bytes from the front. This edits the chunk list given to the constructor, but not the
+    /// readers returned earlier by TryGetRange. To read a section without editing the list, use
+    /// TryGetRange instead.
+    /// </summary>
     /// <param name="count">A number of bytes to trim</param>
     public bool TryTrimStart(long count)
     {
